Only the share-track requests have their failure paths checked. A reply that is not JSON, a cleared WWW_SERVER and a server that never answers are each tried against a single ShareTrackManager request. Special offers and redeem codes share the same request cycle, but nothing checks how they fail. The redeem side doesn't even check a code the server has never issued. A regression in either manager's failure handling would go unnoticed. The same failure expectations should hold for special offers and for redeem, and a never-issued redeem code should be refused.

The class runs the game's request managers against a local server stand-in. Each success path has a test. The failure paths are exercised almost entirely through ShareTrackManager. The test AnErrorReplyAMissingImageAnUnreadableReplyOrNoServerFail later starts a raw server that answers "not json". It sends a RequestListTrack and expects TRANSACTION_FINISHED_FAILED with a null message. It then clears WWW_SERVER and expects the same request to fail again. AServerThatDoesNotAnswerTimesOut starts a raw server that never answers and sends RequestDownloadTrack. It steps up to 29 * 30 frames while fewer than two reports have arrived, asserts that only one report is there, runs two more seconds and expects TRANSACTION_FINISHED_TIMEOUT as the second report.

SpecialOffersManager reports through the same ServerManager.SMStates values. The constructor already subscribes Report to its static onChangedState, yet the only offers test is the happy path SpecialOffersAreReportedAsRequestThenOk. RedeemManager also exposes a transactionState of the same type. Its only test covers one issued code being answered, marked done and then refused. No test covers what happens when its reply cannot be read, when no server is configured, when the server stays silent, or when the code was never issued at all. These managers probably sit on one shared request cycle. Even so, each one parses its own message type, so a broken parse or a missing timeout in one of them would pass the whole suite today.

The failure checks should apply to any request, not just share-track ones. I will lift the two share-track failure sequences into helpers that take the request as a System.Action, in the same way Send and Ok already do. FailsWithoutAUsableServer starts the raw "not json" server and sends the request through Send. It asserts the failed state together with the null message, then clears WWW_SERVER and asserts a second failure. TimesOut starts the silent raw server, clears the report list, fires the request and steps the same 29 * 30 frames. It then runs two seconds and expects the timeout report. The existing share-track tests then call these helpers with exactly the requests they use now, so they keep every assertion they have.

The raw reply string would otherwise be written out in more than one place, so I will keep it in one constant, NotJson. The byte count in its Content-Length of 8 matches "not json", and it stays exactly as it is.

I could instead duplicate the two blocks into new special-offers tests. The AnError test is already long, though, and a second and third copy of the frame-stepping loop invite drift. For example, someone might change 29 * 30 in one place and not the others. One helper keeps the timing assumption in one spot, next to the comment that explains it.

While moving the timeout sequence, I will sharpen it slightly. The old lines only asserted that exactly one report was present before the timeout. The helper also checks that this single report is REQUEST, by taking the element Assert.Single returns and comparing its state. After the two extra seconds, it checks that the count is exactly two before looking at the second report. No existing check is loosened. The share-track timeout still expects REQUEST and then TRANSACTION_FINISHED_TIMEOUT for RequestDownloadTrack("1", "Android", "100").

For special offers, I will add two tests. One creates an "offers" GameObject with SpecialOffersManager and passes RequestSpecialOffer("Android", "100", "GooglePlay") to FailsWithoutAUsableServer. The other passes the same request to TimesOut. Under the present lines, a special-offers request against the "not json" server is never made, so nothing states what it should report. Under the new lines, the test expects REQUEST followed by TRANSACTION_FINISHED_FAILED with a null message. With WWW_SERVER cleared, it expects REQUEST followed by TRANSACTION_FINISHED_FAILED. Against the silent server, it expects only REQUEST after up to 870 frames and the timeout report two seconds later. These tests rely on the offers manager sharing the request cycle and its roughly thirty-second timeout. That is probably so, given the shared state enum, but it is the assumption the tests are meant to pin.

RedeemManager does not report through onChangedState. The existing test polls Until(redeem.IsDone) and then reads transactionState and GetMessage(). I will add a small Redeem helper that sends RequestRedeem with the same "HTR Android" source and MainScript.GetPlayerStateAsJSON() state used today, then waits on IsDone. The existing redeem test will use it for both of its RequestRedeem calls. Its assertions stay the same: the user and product on the first answer, TRANSACTION_FINISHED_OK after RequestRedeemDone, and the "Invalid redeem code" refusal afterwards. The comment about IsDone as the poll condition moves into the helper, where it is still true.

The first new redeem test sends a code the stand-in never issued, "NOSUCHCODE". It expects the same refusal as a used-up code: TRANSACTION_FINISHED_FAILED with msgError "Invalid redeem code". Today only the used-up case is checked. A server or client that accepted any unknown code, or failed it with a different message, would go unnoticed.

The second new redeem test mirrors FailsWithoutAUsableServer for a manager that must be polled. It starts the NotJson raw server, redeems and expects TRANSACTION_FINISHED_FAILED. It then clears WWW_SERVER, redeems again on the same manager and expects failure again. The existing redeem test already sends several requests in a row on one manager and waits on IsDone each time. So reusing one RedeemManager for two failing requests follows a pattern the file already depends on.

The third new redeem test covers the silent server. The report-count loop does not apply here, so the frame loop stops early when IsDone turns true instead of when a second report arrives. After up to 29 * 30 frames, it asserts that the request is still not done. It then runs two seconds and expects transactionState to be TRANSACTION_FINISHED_TIMEOUT. I check the state rather than IsDone after the timeout, since the state is what a caller acts on.

One edge case is test isolation. The new tests clear WWW_SERVER just as the existing AnError test already does, so they rely on the same per-test setup that the existing test does. Each new manager is created inside its own test, and Dispose still unsubscribes Report from both static events. Reports from the offers tests therefore cannot reach another test's list.

The file's header comment describes Send and Ok. It gains a sentence naming the two failure helpers and the Redeem helper, and noting that RedeemManager is polled through IsDone. The comment inside AnError is reworded because both of its failure steps now run through one call. The frame-stepping comment travels with the loop into TimesOut, where it still describes what the loop does.

@@ -5,6 +5,9 @@
  * Dispose unsubscribes it so one test's reports never reach another's list. Send clears the list,
  * fires one request, waits for two reports, checks that the first is REQUEST and returns the
  * second. Ok also requires that second report to be TRANSACTION_FINISHED_OK.
+ * FailsWithoutAUsableServer and TimesOut run the same failure checks for any request that
+ * reports through onChangedState, and Redeem drives RedeemManager, which is polled through IsDone
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,46 @@
 		var report = Send(request);
 		Assert.Equal(States.TRANSACTION_FINISHED_OK, report.state);
 		return report.message;
+	}
+
+	/// <summary>A 200 reply whose body is not JSON.</summary>
+	const string NotJson = "HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json";
+
+	/// <summary>Checks that a request fails against a reply that is not JSON, with a null message,
+	/// and fails again once WWW_SERVER is cleared.</summary>
+	void FailsWithoutAUsableServer(System.Action request)
+	{
+		StartRawServer(NotJson);
+		var unreadable = Send(request);
+		Assert.Equal((States.TRANSACTION_FINISHED_FAILED, null), (unreadable.state, unreadable.message));
+
+		// With WWW_SERVER cleared, the request fails without reaching a server.
+		System.Environment.SetEnvironmentVariable("WWW_SERVER", null);
+		Assert.Equal(States.TRANSACTION_FINISHED_FAILED, Send(request).state);
+	}
+
+	/// <summary>Sends one request to a server that never answers and checks that REQUEST stays the
+	/// only report until the timeout ends the request.</summary>
+	void TimesOut(System.Action request)
+	{
+		StartRawServer(null);
+		reports.Clear();
+		request();
+		// This steps 29 * 30 frames, or stops earlier if a final report comes. Only REQUEST is
+		// there, and 2 more seconds bring the timeout.
+		for (int i = 0; i < 29 * 30 && reports.Count < 2; i++) Host.Frame();
+		Assert.Equal(States.REQUEST, Assert.Single(reports).state);
+		Host.Run(2);
+		Assert.Equal(2, reports.Count);
+		Assert.Equal(States.TRANSACTION_FINISHED_TIMEOUT, reports[1].state);
+	}
+
+	/// <summary>Sends one redeem request and waits until the manager is done with it.</summary>
+	void Redeem(RedeemManager redeem, string code)
+	{
+		redeem.RequestRedeem("HTR Android", code, MainScript.GetPlayerStateAsJSON());
+		// IsDone is passed as the poll condition, so this returns once the request has finished.
+		Until(redeem.IsDone);
 	}
 
 	[Fact]
@@ -118,28 +161,15 @@
 		Assert.Equal(States.TRANSACTION_FINISHED_FAILED, Send(() => manager.RequestGetTrackImage("none.png")).state);
 		Assert.Equal(States.TRANSACTION_FINISHED_FAILED, Send(() => manager.RequestRateTrack("9", "4", "Android", "100")).state);
 
-		// A 200 reply whose body is not JSON fails, and the report carries a null message.
-		StartRawServer("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json");
-		var unreadable = Send(() => manager.RequestListTrack("1", "0", "newest", "Android", "100"));
-		Assert.Equal((States.TRANSACTION_FINISHED_FAILED, null), (unreadable.state, unreadable.message));
-
-		// With WWW_SERVER cleared, the request fails without reaching a server.
-		System.Environment.SetEnvironmentVariable("WWW_SERVER", null);
-		Assert.Equal(States.TRANSACTION_FINISHED_FAILED, Send(() => manager.RequestListTrack("1", "0", "newest", "Android", "100")).state);
+		// A 200 reply whose body is not JSON fails with a null message, and so does the request
+		// once WWW_SERVER is cleared.
+		FailsWithoutAUsableServer(() => manager.RequestListTrack("1", "0", "newest", "Android", "100"));
 	}
 
 	[Fact]
 	public void AServerThatDoesNotAnswerTimesOut()
 	{
-		StartRawServer(null);
-		reports.Clear();
-		manager.RequestDownloadTrack("1", "Android", "100");
-		// This steps 29 * 30 frames, or stops earlier if a final report comes. Only REQUEST is
-		// there, and 2 more seconds bring the timeout.
-		for (int i = 0; i < 29 * 30 && reports.Count < 2; i++) Host.Frame();
-		Assert.Single(reports);
-		Host.Run(2);
-		Assert.Equal(States.TRANSACTION_FINISHED_TIMEOUT, reports[1].state);
+		TimesOut(() => manager.RequestDownloadTrack("1", "Android", "100"));
 	}
 
 	[Fact]
@@ -153,6 +183,20 @@
 	}
 
 	[Fact]
+	public void SpecialOffersFailOnAnUnreadableReplyOrWithoutAServer()
+	{
+		var offers = new GameObject("offers").AddComponent<SpecialOffersManager>();
+		FailsWithoutAUsableServer(() => offers.RequestSpecialOffer("Android", "100", "GooglePlay"));
+	}
+
+	[Fact]
+	public void ASpecialOffersServerThatDoesNotAnswerTimesOut()
+	{
+		var offers = new GameObject("offers").AddComponent<SpecialOffersManager>();
+		TimesOut(() => offers.RequestSpecialOffer("Android", "100", "GooglePlay"));
+	}
+
+	[Fact]
 	public void StatisticsReachTheServerWhichCountsEachItem()
 	{
 		StartServer();
@@ -167,17 +211,51 @@
 	{
 		StartServer();
 		var redeem = new GameObject("redeem").AddComponent<RedeemManager>();
-		redeem.RequestRedeem("HTR Android", "WELCOME30K", MainScript.GetPlayerStateAsJSON());
-		// IsDone is passed as the poll condition, and the first answer carries the code's user and
-		// product.
-		Until(redeem.IsDone);
+		// The first answer carries the code's user and product.
+		Redeem(redeem, "WELCOME30K");
 		Assert.Equal(("player@example.com", "BasicCoinsPack"), (redeem.GetMessage().userName, redeem.GetMessage().product));
 		redeem.RequestRedeemDone("WELCOME30K");
 		Until(redeem.IsDone);
 		Assert.Equal(States.TRANSACTION_FINISHED_OK, redeem.transactionState);
 		// After RequestRedeemDone the same code is refused as invalid.
+		Redeem(redeem, "WELCOME30K");
+		Assert.Equal((States.TRANSACTION_FINISHED_FAILED, "Invalid redeem code"), (redeem.transactionState, redeem.GetMessage().msgError));
+	}
+
+	[Fact]
+	public void ACodeTheServerNeverIssuedIsRefusedAsInvalid()
+	{
+		StartServer();
+		var redeem = new GameObject("redeem").AddComponent<RedeemManager>();
+		Redeem(redeem, "NOSUCHCODE");
+		Assert.Equal((States.TRANSACTION_FINISHED_FAILED, "Invalid redeem code"), (redeem.transactionState, redeem.GetMessage().msgError));
+	}
+
+	[Fact]
+	public void RedeemFailsOnAnUnreadableReplyOrWithoutAServer()
+	{
+		StartRawServer(NotJson);
+		var redeem = new GameObject("redeem").AddComponent<RedeemManager>();
+		Redeem(redeem, "WELCOME30K");
+		Assert.Equal(States.TRANSACTION_FINISHED_FAILED, redeem.transactionState);
+
+		// With WWW_SERVER cleared, the redeem fails without reaching a server.
+		System.Environment.SetEnvironmentVariable("WWW_SERVER", null);
+		Redeem(redeem, "WELCOME30K");
+		Assert.Equal(States.TRANSACTION_FINISHED_FAILED, redeem.transactionState);
+	}
+
+	[Fact]
+	public void ARedeemServerThatDoesNotAnswerTimesOut()
+	{
+		StartRawServer(null);
+		var redeem = new GameObject("redeem").AddComponent<RedeemManager>();
 		redeem.RequestRedeem("HTR Android", "WELCOME30K", MainScript.GetPlayerStateAsJSON());
-		Until(redeem.IsDone);
-		Assert.Equal((States.TRANSACTION_FINISHED_FAILED, "Invalid redeem code"), (redeem.transactionState, redeem.GetMessage().msgError));
+		// As in TimesOut, 29 * 30 frames leave the request unfinished and 2 more seconds bring the
+		// timeout.
+		for (int i = 0; i < 29 * 30 && !redeem.IsDone(); i++) Host.Frame();
+		Assert.False(redeem.IsDone());
+		Host.Run(2);
+		Assert.Equal(States.TRANSACTION_FINISHED_TIMEOUT, redeem.transactionState);
 	}
 }
